The quotation-style switch in UTextBox repeats the same four field assignments for every language group, and two groups are copied outright: French has its own case with exactly the marks of the Catalan/Greek/Italian/Portuguese/Spanish group, and the German group has exactly the marks of the Czech/Icelandic group. Adding or correcting a style means touching four lines and checking by eye that no equal group already exists. The mapping should read as one line of marks per group, with identical groups merged. Every style must keep exactly the marks it gets today.

UTextBox_QuotationStyleChanged switches on QuotationStyle. Every case group does the same thing: it assigns primaryOpenQuot, primaryCloseQuot, secondaryOpenQuot and secondaryCloseQuot and then breaks. Only the four character literals differ between groups, yet each group spells out all four assignments. With fifteen blocks, including the default, most of the method is the same four left-hand sides repeated, and the marks that actually distinguish one language from another are hard to pick out.

That repetition has already caused real duplication. The French case assigns '«', '»', '“', '”', which is exactly what the Catalan, Greek, Italian, Portuguese and Spanish group assigns. The German, Lithuanian, Luxemburgish and SaterlandFrisian group assigns '„', '“', '‚', '‘', exactly like the Czech and Icelandic group. So two pairs of blocks are identical, and a reader cannot tell whether the separation is deliberate or an accident. If someone later corrects the French secondary marks and forgets the Catalan group, or the reverse, the two drift apart without anyone meaning them to.

My plan has two parts. First, I add a small private helper, SetQuotationMarks, that takes the four characters in the order primary open, primary close, secondary open, secondary close, and stores them in the four fields. Each case body then becomes a single call followed by break. Second, I fold French into the Catalan group and the German group into the Czech group, so each distinct set of marks appears once. The switch stays a switch. Its labels, the values it hands out and the default branch all stay as they are. Only the body of each group shrinks to one line.

I also looked at a table instead, such as a static dictionary from QuotationStyles to a four-character array or tuple. That would remove the switch entirely, but it needs its own fallback lookup to reproduce the default branch, which the existing comment says also covers General and out-of-range values cast to the enum. It would also replace the familiar grouping of labels with a flat list where every language repeats its marks. The switch already expresses grouping well once the bodies are one line each. Keeping it avoids a new static structure and leaves the default semantics exactly as written.

The helper is private and void, and it writes only the four quote fields. The fields stay internal and keep their names. Cyrillic, Greek and Latin read this.textBox.secondaryCloseQuot directly, so those readers see no difference. The public method UTextBox_QuotationStyleChanged keeps its name and signature. It is still the handler the constructor attaches to QuotationStyleChanged, and it can still be called directly to refresh the marks.

One comment needs mending. The summary on the fields says they are written only by UTextBox_QuotationStyleChanged. After the change the writes happen physically inside SetQuotationMarks, but that helper is called only from the switch. I reword the summary to say the fields are written only through UTextBox_QuotationStyleChanged, which stays accurate.

Finnish and Swedish currently set the close marks by copying from the open marks, and the comment above them explains that these styles use one character for both. With the helper I pass the same literal twice, '”', '”', '’', '’'. The comment now says each close mark is the same as its open mark instead of being copied from it. The default branch does the same with '"', '"', '\'', '\''. Its two comment lines about General and out-of-range values stay accurate as they are, so I leave them untouched.

While merging labels I have to be careful that no enum member appears twice in the switch, because a duplicate case label is a compile error in C#. French appears only in its own old case and the German group members appear only in theirs. Once those old cases are gone, each label is used exactly once. I put French between Catalan and Greek, and German, Lithuanian, Luxemburgish and SaterlandFrisian alongside Czech and Icelandic in alphabetical order. The order of labels within a group has no effect on behaviour.

Two examples. With QuotationStyle set to French, the present code enters the French case and sets primaryOpenQuot to '«', primaryCloseQuot to '»', secondaryOpenQuot to '“' and secondaryCloseQuot to '”'. With the new lines, French falls into the Catalan group and the helper receives '«', '»', '“', '”', so the four fields hold the same characters. With QuotationStyle set to German, the present code gives '„', '“', '‚', '‘' from the German case. The new code reaches the Czech group and passes '„', '“', '‚', '‘' to the helper, so again the result is identical. This also keeps the example in the comment at the top of the switch true: German still yields „ and “ as the primary pair and ‚ and ‘ as the secondary pair.

For the groups whose label lists do not change, I transcribe each literal in the same position it holds today. Dutch and its group get '„', '”', '‚', '’'. Albanian gets '„', '“', '‘', '’'. Danish gets '»', '«', '›', '‹'. English and its group get '“', '”', '‘', '’'. Hungarian gets '„', '”', '»', '«'. Latvian gets '«', '»', '„', '”'. Norwegian gets '«', '»', '‘', '’'. Polish gets '„', '”', '«', '»'. Russian gets '«', '»', '„', '“'. The argument order of the helper follows the field order the old blocks already used, primary open, primary close, secondary open, secondary close, so a block and its one-line replacement can be checked against each other easily.

Event ordering and the setter stay as they are. QuotationStyle still stores the value on commonTextBoxCode and raises QuotationStyleChanged without an equality check. The handler is still the first subscriber, so external listeners still see fields that have already been updated. The helper assigns the four fields in the same order the old blocks did, and nothing can observe the fields in between, because no event fires until the handler has finished.

I deliberately leave alone the fact that the constructor does not fill the quote fields, so they hold '\0' until the QuotationStyle setter runs. Changing that would alter what the keyboard classes return before any style is set. That is a behaviour change, not a simplification, and it belongs in its own piece of work.

A test should pin down the whole mapping rather than a sample. For every value of QuotationStyles, plus General and one out-of-range value cast to the enum, it should set QuotationStyle on a fresh UTextBox and assert all four fields against an expected table written out independently. French and the Catalan group must agree, and so must German and the Czech group. The out-of-range value must still produce the straight ASCII quotes. Running the same table against the current code first would show that the mapping is unchanged.

What remains after the change is a switch in which each group of languages has one line naming its four marks, with no two groups sharing the same set. A new style with an existing set of marks becomes one extra case label. A new set of marks becomes one label, one call and one break.

@@ -23,7 +23,7 @@
   {
     readonly CommonTextBoxCode commonTextBoxCode;
     /// <summary>
-    /// These fields are written only by UTextBox_QuotationStyleChanged. They are internal, so other
+    /// These fields are written only through UTextBox_QuotationStyleChanged. They are internal, so other
     /// classes in the assembly can read the current marks.
     /// </summary>
     internal char primaryOpenQuot, primaryCloseQuot, secondaryOpenQuot, secondaryCloseQuot;
@@ -122,39 +122,29 @@
         case QuotationStyles.Papiamento:
         case QuotationStyles.Sranan:
         case QuotationStyles.WestFrisian:
-          primaryOpenQuot = '„';
-          primaryCloseQuot = '”';
-          secondaryOpenQuot = '‚';
-          secondaryCloseQuot = '’';
+          SetQuotationMarks('„', '”', '‚', '’');
           break;
         case QuotationStyles.Catalan:
+        case QuotationStyles.French:
         case QuotationStyles.Greek:
         case QuotationStyles.Italian:
         case QuotationStyles.Portuguese:
         case QuotationStyles.Spanish:
-          primaryOpenQuot = '«';
-          primaryCloseQuot = '»';
-          secondaryOpenQuot = '“';
-          secondaryCloseQuot = '”';
+          SetQuotationMarks('«', '»', '“', '”');
           break;
         case QuotationStyles.Albanian:
-          primaryOpenQuot = '„';
-          primaryCloseQuot = '“';
-          secondaryOpenQuot = '‘';
-          secondaryCloseQuot = '’';
+          SetQuotationMarks('„', '“', '‘', '’');
           break;
         case QuotationStyles.Czech:
+        case QuotationStyles.German:
         case QuotationStyles.Icelandic:
-          primaryOpenQuot = '„';
-          primaryCloseQuot = '“';
-          secondaryOpenQuot = '‚';
-          secondaryCloseQuot = '‘';
+        case QuotationStyles.Lithuanian:
+        case QuotationStyles.Luxemburgish:
+        case QuotationStyles.SaterlandFrisian:
+          SetQuotationMarks('„', '“', '‚', '‘');
           break;
         case QuotationStyles.Danish:
-          primaryOpenQuot = '»';
-          primaryCloseQuot = '«';
-          secondaryOpenQuot = '›';
-          secondaryCloseQuot = '‹';
+          SetQuotationMarks('»', '«', '›', '‹');
           break;
         case QuotationStyles.English:
         case QuotationStyles.Esperanto:
@@ -169,74 +159,46 @@
         case QuotationStyles.Thai:
         case QuotationStyles.Turkish:
         case QuotationStyles.Welsh:
-          primaryOpenQuot = '“';
-          primaryCloseQuot = '”';
-          secondaryOpenQuot = '‘';
-          secondaryCloseQuot = '’';
+          SetQuotationMarks('“', '”', '‘', '’');
           break;
         case QuotationStyles.Finnish:
         case QuotationStyles.Swedish:
           // Finnish and Swedish use one character for both opening and closing, so each close mark
-          // is copied from its open mark.
-          primaryOpenQuot = '”';
-          primaryCloseQuot = primaryOpenQuot;
-          secondaryOpenQuot = '’';
-          secondaryCloseQuot = secondaryOpenQuot;
-          break;
-        case QuotationStyles.French:
-          primaryOpenQuot = '«';
-          primaryCloseQuot = '»';
-          secondaryOpenQuot = '“';
-          secondaryCloseQuot = '”';
-          break;
-        case QuotationStyles.German:
-        case QuotationStyles.Lithuanian:
-        case QuotationStyles.Luxemburgish:
-        case QuotationStyles.SaterlandFrisian:
-          primaryOpenQuot = '„';
-          primaryCloseQuot = '“';
-          secondaryOpenQuot = '‚';
-          secondaryCloseQuot = '‘';
+          // is the same as its open mark.
+          SetQuotationMarks('”', '”', '’', '’');
           break;
         case QuotationStyles.Hungarian:
-          primaryOpenQuot = '„';
-          primaryCloseQuot = '”';
-          secondaryOpenQuot = '»';
-          secondaryCloseQuot = '«';
+          SetQuotationMarks('„', '”', '»', '«');
           break;
         case QuotationStyles.Latvian:
-          primaryOpenQuot = '«';
-          primaryCloseQuot = '»';
-          secondaryOpenQuot = '„';
-          secondaryCloseQuot = '”';
+          SetQuotationMarks('«', '»', '„', '”');
           break;
         case QuotationStyles.Norwegian:
-          primaryOpenQuot = '«';
-          primaryCloseQuot = '»';
-          secondaryOpenQuot = '‘';
-          secondaryCloseQuot = '’';
+          SetQuotationMarks('«', '»', '‘', '’');
           break;
         case QuotationStyles.Polish:
-          primaryOpenQuot = '„';
-          primaryCloseQuot = '”';
-          secondaryOpenQuot = '«';
-          secondaryCloseQuot = '»';
+          SetQuotationMarks('„', '”', '«', '»');
           break;
         case QuotationStyles.Russian:
-          primaryOpenQuot = '«';
-          primaryCloseQuot = '»';
-          secondaryOpenQuot = '„';
-          secondaryCloseQuot = '“';
+          SetQuotationMarks('«', '»', '„', '“');
           break;
         // The default case is reached by General and by any out-of-range value cast to the enum.
         // It uses straight ASCII double and single quotes, each the same for open and close.
         default:
-          primaryOpenQuot = '"';
-          primaryCloseQuot = primaryOpenQuot;
-          secondaryOpenQuot = '\'';
-          secondaryCloseQuot = secondaryOpenQuot;
+          SetQuotationMarks('"', '"', '\'', '\'');
           break;
       }
+    }
+
+    /// <summary>
+    /// Stores one set of primary and secondary quotation marks in the four quote fields.
+    /// </summary>
+    private void SetQuotationMarks(char primaryOpen, char primaryClose, char secondaryOpen, char secondaryClose)
+    {
+      primaryOpenQuot = primaryOpen;
+      primaryCloseQuot = primaryClose;
+      secondaryOpenQuot = secondaryOpen;
+      secondaryCloseQuot = secondaryClose;
     }
   }
 }
